The loader treats any movement as forward travel because it measures speed with the whole velocity vector. A loader dropping onto the ground, or bouncing off it, spins its wheels and pushes the camera sideways although it is not rolling. A loader drifting backwards, for example after being shoved, spins its wheels forwards and the camera leads the wrong way. While the loader falls or drifts it also refuses to turn around. Wheels, camera lead and the turn-around check should follow only real travel along the ground, with its direction taken into account.

Three places in the loader read `rb2.velocity.magnitude` as its "speed". `FixedUpdate` feeds it into the camera's dynamic offset. `FixedWheelMotion` turns every wheel by `Time.fixedDeltaTime * Mathf.Abs(rb2.velocity.magnitude) * 100` degrees. `Accelerate` compares it with 0.1 to decide whether input against the facing side may flip the loader with `FaceTo`. A magnitude is always non-negative and counts motion in every direction equally, so all three get the wrong answer as soon as the loader moves any way other than forward along the ground.

The geometry is fixed by `FixedRotateToElysium`. It rotates the body so local up points away from the elysium transform, which makes `transform.right` the tangent along the ground. `Accelerate` pushes along `transform.right * ((isRight) ? 1 : -1)`, so that product is the direction the loader faces. Rolling forward is velocity along that vector. Any velocity along local up is motion toward or away from the ground, and velocity against the vector is backward drift. The magnitude mixes these together and drops the sign, and that causes the problem.

My fix adds one private read-only property, `forwardSpeed`. It is the dot product of `rb2.velocity` with `transform.right`, multiplied by the same facing sign that `Accelerate` uses for its impulse. It is positive when the loader rolls the way it faces and negative when it drifts backwards. Motion perpendicular to the ground contributes nothing. The `Vector3` from `transform.right` converts implicitly to `Vector2`, so no new import is needed. Keeping the definition in one place means the wheels, the camera and the turn check cannot drift apart, and the facing sign stays the same one the impulse uses.

I considered taking the sign from `rb2.velocity.x` instead. That would be wrong here: the loader travels around the elysium, so its local right axis can point in any world direction, and world x means nothing once it has gone a quarter of the way round. I also considered keeping the magnitude and only zeroing it while airborne. That needs a ground check the file does not have, and it still would not fix backward drift. Projecting onto the tangent solves both with one expression.

For the camera, the x offset becomes `Mathf.Clamp(forwardSpeed * ((isRight) ? -1 : 1), -5, 5)`. The outer facing flip stays as it is, so forward travel gives exactly what it gives today. Facing right at speed 8 along the facing direction, the old and new lines both give -5. Drifting backwards at 8 while facing right used to give -5 as well. Now `forwardSpeed` is -8, multiplied by -1 that is 8, clamped to 5, so the camera leads toward where the loader is actually going. The comment above that line states the "speed 8 facing right" example, so I rewrite it to say that only travel along the body's right axis counts and to give the backward case.

For the wheels, the turn per step becomes `Time.fixedDeltaTime * forwardSpeed * 100`. I compute it once before the loop, because it is the same for every wheel. Forward speed 3 with a 0.02 s step still gives 6 degrees. Backward speed 3 gives -6, so the wheels roll the other way, and a loader falling straight down at 3 gives 0 instead of 6. The existing comment says outright that the sign of the turn does not depend on travel direction. That is no longer true, so I rewrite it. Left and right facing are already handled by `FaceTo` mirroring the first child by 180 degrees about Y. That is probably where the wheels sit, since the current positive-only turn looks correct for forward travel both ways. Keeping the forward case identical therefore keeps the mirrored look intact.

The turn-around check in `Accelerate` becomes `forwardSpeed < 0.1f`. The bound stays 0.1 and the comparison stays strictly less-than. The meaning changes in two ways I want. A loader bouncing on landing with radial speed 0.5 and no tangential motion used to be stuck in the slowing branch. It now turns at once, because its forward speed is 0. A loader already drifting backwards, in the direction the player now asks for, has negative forward speed and turns as well, instead of "decelerating" an acceleration that only pushes the other way. A loader rolling forward at 0.1 or more still takes the slowing branch and loses 2250 per second of acceleration, as before. At exactly 0.1 it still does not turn.

I deliberately do not use `Mathf.Abs(forwardSpeed)` in the check. With the absolute value, a loader drifting backwards at 2 could not turn to face the way it is already going, which is the opposite of what the player wants. The signed comparison only blocks the turn while the loader really moves forward.

The prose around the changes has to stay accurate. The file header says the loader "spins its wheels by speed" and shifts the camera ahead, so I reword it to signed speed along the ground and the direction of travel. The summary on `Accelerate` says input against the facing side turns the loader "once speed is under 0.1". I change it to speed along the facing direction, and name standing still, drifting backwards and falling onto the ground as covered cases. The numbers in that summary, 100 per step, 22 steps and 2250 per second, stay correct, because the acceleration arithmetic does not change.

Nothing public changes. `activeAnim`, `acceleration`, `isRight`, `Accelerate`, `Brake`, `Light` and the rest keep their signatures. LoungerInput drives the loader through those members and keeps working as it does. The new property is private, and only this class reads it. The impulse in `Accelerate`, the energy drain, the engine pitch and the braking in `Brake` do not look at speed at all, so they stay as they are.

A test should pin down a few cases. A loader whose velocity runs purely along local up has `forwardSpeed` 0, turns its wheels by 0 and gets a camera x offset of 0. A loader facing right moving along `transform.right` at 8 gets the same -5 offset and the same positive wheel turn as before. The same loader moving against `transform.right` gets a negative wheel turn and an offset of 5. With `isRight` false the signs of `forwardSpeed` flip but the camera results match the mirrored expectations. In `Accelerate`, opposite input at forward speed -1 or 0 calls `FaceTo`, while at forward speed 0.1 or more it reduces acceleration and leaves the facing alone.

@@ -1,7 +1,8 @@
 /*
  * Implements a wheeled loader robot that carries one box at a time and aims a headlight. Each
- * physics step it turns toward the elysium transform, spins its wheels by speed and, while the
- * player controls it, shifts the camera ahead. LoungerInput calls Accelerate, Brake and Light;
+ * physics step it turns toward the elysium transform, spins its wheels by its signed speed along
+ * the ground and, while the player controls it, shifts the camera ahead in the direction of
+ * travel. LoungerInput calls Accelerate, Brake and Light;
  * Accelerate and Brake build an acceleration value, clamped to 0..2200, that is applied as an
  * impulse along the facing direction. A trigger child forwards stay events to OnInteract, which
  * loads a box into the slot and unloads it at hubs, warehouses or the scrapheap. Enable, Activate,
@@ -49,6 +50,13 @@
     public string activeAnimState => animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
     public bool isRight { get; private set; }
 
+    /// <summary>
+    /// Signed speed along the direction the loader faces. Only the part of the velocity that runs
+    /// along the body's right axis counts, so falling toward or bouncing off the ground adds
+    /// nothing, and drifting backwards gives a negative value.
+    /// </summary>
+    private float forwardSpeed => Vector2.Dot(rb2.velocity, transform.right) * ((isRight) ? 1 : -1);
+
     private const float MAX_FORCE = 2200;
     private const float ACCELERATION = 5000;
     private const float BRAKE_POWER = 4000;
@@ -81,11 +89,12 @@
     {
         FixedRotateToElysium();
         FixedWheelMotion();
-        // While the loader is controlled, the camera leads by its speed, clamped to plus or minus
-        // 5 and flipped by facing, and sits 3 units low. At speed 8 facing right, the x offset is
-        // -5.
+        // While the loader is controlled, the camera leads by its ground speed in the direction
+        // of travel, clamped to plus or minus 5 and flipped by facing, and sits 3 units low. Only
+        // travel along the body's right axis counts: at speed 8 forward while facing right the x
+        // offset is -5, and drifting backwards at the same speed gives 5.
         if (SC.System.controledObject == this)
-            SC.System.mainCameraControl.SetDynamicOffset(new Vector2(Mathf.Clamp(rb2.velocity.magnitude * ((isRight) ? -1 : 1), -5, 5), -3));
+            SC.System.mainCameraControl.SetDynamicOffset(new Vector2(Mathf.Clamp(forwardSpeed * ((isRight) ? -1 : 1), -5, 5), -3));
     }
 
     private void FixedRotateToElysium()
@@ -99,12 +108,13 @@
 
     private void FixedWheelMotion()
     {
+        // Each wheel turns by 100 degrees per second for each unit of forward speed, so speed 3
+        // with a 0.02 s step gives 6 degrees. Backward travel turns the wheels the other way, and
+        // motion toward or away from the ground does not turn them at all.
+        float turn = Time.fixedDeltaTime * forwardSpeed * 100;
         for (int j = 0; j < wheels.Length; j++)
         {
-            // Each wheel turns by 100 degrees per second for each unit of speed, so speed 3 with a
-            // 0.02 s step gives 6 degrees. The sign of the turn does not depend on travel
-            // direction.
-            wheels[j].Rotate(0, 0, Time.fixedDeltaTime * Mathf.Abs(rb2.velocity.magnitude) * 100);
+            wheels[j].Rotate(0, 0, turn);
         }
     }
 
@@ -339,8 +349,10 @@
     /// <summary>
     /// While energy is above 1 and the input exceeds 0.01, spends MOVE_COST per second. Input
     /// toward the facing side adds ACCELERATION per second, which is 100 per 0.02 s step and
-    /// reaches 2200 after 22 steps. Input against the facing side turns the loader once speed is
-    /// under 0.1, and otherwise slows it by 2250 per second. No input coasts down at the same rate
+    /// reaches 2200 after 22 steps. Input against the facing side turns the loader once its speed
+    /// along the facing direction is under 0.1, which includes standing still, drifting backwards
+    /// and falling straight onto the ground, and otherwise slows it by 2250 per second. No input
+    /// coasts down at the same rate
     /// and sets Idle. Energy at or below 1 disables the loader, and EmergencyTanking runs when the
     /// shared store exceeds 10.
     /// </summary>
@@ -364,7 +376,9 @@
                 }
                 else
                 {
-                    if (rb2.velocity.magnitude < 0.1f)
+                    // Only forward travel along the facing direction blocks the turn; a loader that
+                    // is landing or already drifting the way the input asks may turn at once.
+                    if (forwardSpeed < 0.1f)
                     {
                         FaceTo(move.x > 0 ? true : false);
                     }
